Passing SetSelectedGuitar a guitar that is not in the holder's set quietly moves the selection to the first guitar. The saved choice is overwritten, every guitar in the set loses its selected flag, and listeners are told about a guitar the holder does not contain. A guitar from outside the set should be ignored: flags, index, saved file and listeners all stay untouched. Enabling a holder whose set is still empty should also pass quietly instead of failing on a selection that cannot exist. Selecting guitars that are in the set must work as before.

SetSelectedGuitar does two jobs in one loop. It clears isSelected on every item that is not the requested guitar, and it notes the position of the one that is. The position starts at 0, and nothing records whether a match was ever found. A guitar at position 0 and a guitar that is nowhere in Items therefore look identical once the loop ends, and that is the root of the problem.

Take a set of three guitars A, B and C with selectedIndex at 2, and pass a fourth guitar D. The loop clears the flags on A, B and C, indexToSelect stays 0, and D gets isSelected set to true. Since 0 differs from 2, selectedIndex becomes 0, Save runs, and OnSelectedGuitarChanged goes out with D. The stored choice of C is gone, although nobody asked for A.

The second example is quieter. With selectedIndex already at 0, passing D again clears all three flags and marks D, but 0 equals 0, so there is no save and no event. The index now says A while A's flag says it is not selected, and nothing announces the disagreement. It lasts until some later valid selection happens to repair the flags.

The announcement in the first case is misleading too. GuitarStrings and ArpeggiosScreen both subscribe to OnSelectedGuitarChanged and also read selectedGuitar from the holder. They would receive D through the event, while selectedGuitar probably resolves to A through the index. Two parts of the program can then work with different guitars, depending on which route they used to ask.

The lookup has to finish before any flag is touched. I separate it into its own method that returns -1 when the guitar is absent, and SetSelectedGuitar returns at once on a negative result. Only after that does a second method clear the other flags and set the requested one. Merely starting indexToSelect at -1 in the present loop is not enough, because by the time the loop ends the flags are already cleared and would have to be restored.

Ignoring the guitar silently matches what the method already does with an IGuitar that is not a Guitar: it returns without a word. Throwing would be a harsher contract than the existing one, and adding the stranger to the set would make a selection call change the collection. Falling back to the first guitar deliberately is no better, since it still discards a valid choice in favour of one that the caller did not name.

One detail of the present loop is worth keeping. It does not stop at the first match, so if the same guitar sits in Items twice, the later position wins. The set may well prevent duplicates, but I would rather not depend on that here. The lookup therefore runs from the end and returns the first hit it meets, which is the same position as today. The comparison stays on the Guitar type with its own equality operator, as it is now.

The enable path has the same flaw in another form: it assumes a selection exists. OnEnable loads the storage and then passes selectedGuitar on, and selectedGuitar presumably indexes straight into Items. In a set with no guitars there is nothing at index 0, so that read fails before SetSelectedGuitar can judge anything. Returning early when Items.Count is 0 covers it. I leave selectedGuitar itself alone: LoadSoundSystemStep reads FilePath directly from it, and returning null there would only move the failure elsewhere.

For valid input nothing a caller can notice should shift. With A, B and C and selectedIndex at 2, passing B gives position 1, clears A and C, marks B, stores 1 and raises the event with B, exactly as under the present code. Passing C again gives 2, refreshes the flags and skips both save and event. The order stays the same as well: flags first, then index, save and event. The header comment needs to state the new rule, because it currently describes SetSelectedGuitar as if every guitar were acceptable.

Tests should pin the rejected case from both starting points. From index 2, passing an outsider must leave the index at 2, C flagged, the outsider unflagged, the file unchanged and the event silent. From index 0, A must keep its flag, which is the variant that a check on the index alone would miss. Beside those I want a valid move from 2 to 1 that raises exactly one event, a repeated selection that raises none, and an empty holder that enables without an exception.

@@ -2,8 +2,9 @@
  * Keeps the set of guitar assets and the index of the selected one, persisted as plain text in
  * GuitarHolder.dat under the persistent data path. On enable, the index is read once per instance
  * through the nested Storage class, and the selection flags on the guitars are brought in line
- * with it. SetSelectedGuitar changes the index; it saves the file and raises
- * OnSelectedGuitarChanged only when the index moves.
+ * with it, unless the set is empty. SetSelectedGuitar changes the index; it saves the file and
+ * raises OnSelectedGuitarChanged only when the index moves. A guitar that is not in the set is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         {
             _storage = new Storage();
             _storage.Load(this);
+        }
+        // A set without guitars has nothing at the index, so there is no flag to update.
+        if (Items.Count == 0)
+        {
+            return;
         }
         // The guitar passed is the one at the loaded index, so no save or event happens here; only
         // the isSelected flags are updated.
@@ -93,6 +99,8 @@
 
     public event Action<IGuitar> OnSelectedGuitarChanged;
     
+    // Only a guitar from Items can become the selected one. Any other guitar leaves the flags, the
+    // index and the saved file as they are, and raises no event.
     public void SetSelectedGuitar(IGuitar guitar)
     {
         if(!(guitar is Guitar))
@@ -101,20 +109,13 @@
         }
         var guitarToSelect = guitar as Guitar;
 
-        int indexToSelect = 0;
-        for (var i = 0; i < Items.Count; i++)
+        // Looked up before any flag is touched, so that an unknown guitar changes nothing.
+        int indexToSelect = FindGuitarIndex(guitarToSelect);
+        if (indexToSelect < 0)
         {
-            var currentGuitar = Items[i];
-            if (currentGuitar != guitarToSelect)
-            {
-                currentGuitar.isSelected = false;
-            }
-            else
-            {
-                indexToSelect = i;
-            }
+            return;
         }
-        guitarToSelect.isSelected = true;
+        UpdateSelectionFlags(guitarToSelect);
         // Re-selecting the current guitar still refreshes the flags but skips the save and the
         // event.
         if (indexToSelect != selectedIndex)
@@ -124,4 +125,32 @@
             if (OnSelectedGuitarChanged != null) OnSelectedGuitarChanged(guitarToSelect);
         }
     }
+
+    // Returns -1 when the guitar is not in Items. Searches from the end, so a guitar held twice
+    // resolves to its later position.
+    private int FindGuitarIndex(Guitar guitar)
+    {
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (Items[i] == guitar)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Expects a guitar from Items; clears the flag on all the others before setting its own.
+    private void UpdateSelectionFlags(Guitar guitarToSelect)
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var currentGuitar = Items[i];
+            if (currentGuitar != guitarToSelect)
+            {
+                currentGuitar.isSelected = false;
+            }
+        }
+        guitarToSelect.isSelected = true;
+    }
 }
